The update check can hang for a long time when the update server accepts the connection but answers slowly or not at all. The download uses a plain web client with the framework's default timeouts, so the main form may wait minutes for an answer and show nothing meanwhile. Deployments on slow or filtered networks need a shorter limit. We want an optional `UpdateTimeout` key in App.config, next to `UpdateUrl`, that gives the limit in whole seconds. When the key is missing or invalid, the check should behave exactly as it does today.

Today `DownloadVersionInfo` opens the executable's configuration and reads the `UpdateUrl` app setting. It then calls `DownloadString` on a `new WebClient()` inside a using block. `WebClient` has no timeout property of its own. The request it builds keeps the framework defaults for both the time to get a response and the time between reads of the body. Nothing in the file shortens them.

The thread is a background thread, and `StopThread` can abort it. Still, nothing ends a stalled download before the framework's default timeouts run out unless someone calls `StopThread`. Until then `mainForm.OnCheckForUpdateFinished` is not called, so the form gets neither a result nor an error. A server that accepts the connection and then stalls is the worst case.

The usual way to give `WebClient` a timeout is to subclass it and override `GetWebRequest`. I will add a small private nested class that takes a millisecond value and sets `Timeout` on the request. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`, because `DownloadString` first waits for the response and then reads the stream. Covering only the first wait would leave the second one unbounded.

If the value is 0 or less, the class leaves both properties alone. The behaviour without a setting is then exactly today's. The class is private, and only the construction inside the using block changes. The variable stays typed as `WebClient`, so the rest of the method is untouched.

I could use `HttpWebRequest` directly, or an async download with a timer that cancels it. Both would restructure the method around a single call that works fine, and cancellation would add a second way for the thread to end. The subclass keeps `client.DownloadString(...)` as it is. A timeout shows up as a `WebException`, which the existing `catch (Exception)` turns into `versionInfo.error = true`. The form therefore sees a timeout the same way it sees any other failed check, and `OnCheckForUpdateFinished` keeps getting the same object.

The timeout comes from an optional `UpdateTimeout` key read from the same `config` object that supplies `UpdateUrl`. It lives in a small static helper. The indexer on `AppSettings.Settings` returns null for a missing key, so the helper checks for null and does not throw. An unparsable value, zero or a negative number also gives 0, which means the framework default. I don't want a typo in the config file to break update checks that work today.

Seconds are multiplied by 1000. Any value above `int.MaxValue / 1000` is capped at `int.MaxValue` so the multiplication cannot overflow into a negative timeout. For example, `UpdateTimeout` = "10" gives 10000 ms. A server that never answers then makes `DownloadString` throw after about ten seconds, and the form receives `error == true`. With no key, or with "abc", "0" or "-5", the helper returns 0 and the client behaves exactly like the `new WebClient()` used now. A key of "3000000" gives `int.MaxValue` ms, which in practice is no limit. `StopThread` keeps working as before, since the download still runs on the same thread.

The change also covers the class summary. It lists `UpdateUrl` as the config key the class reads, so it now mentions the optional timeout key too. A new doc comment on the helper states the fallback rules. The constructor, `OnCheckForUpdate` and `StopThread` stay as they are, so the existing construction with `this` and the test that calls `OnCheckForUpdate` compile unchanged.

A test should pin down the helper's mapping: a missing key, non-numeric text, zero and negatives all give 0; "10" gives 10000; a huge value gives `int.MaxValue` without overflowing. An integration-style test could point `UpdateUrl` at a local listener that accepts but never replies, with `UpdateTimeout` set to 1. It would then check that `OnCheckForUpdateFinished` arrives with `error` set within a few seconds.

@@ -11,11 +11,42 @@
     /// <summary>
     /// Downloads the version file from the update address (the UpdateUrl key of the program's
     /// App.config) on a background thread and hands what it found to the main form.
+    /// An optional UpdateTimeout key (whole seconds) limits how long the download may wait for the server;
+    /// without it the framework's default timeouts apply.
     /// </summary>
     public class CheckForUpdate
     {
         private readonly frmMain mainForm;
         private Thread checkThread;
+
+        /// <summary>
+        /// WebClient whose requests give up after the given time instead of the framework default.
+        /// A value of 0 or less keeps the default.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public TimeoutWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeoutMilliseconds > 0)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }
 
         public CheckForUpdate(frmMain mainForm)
         {
@@ -51,7 +82,7 @@
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
                 XmlDocument versionFile = new XmlDocument();
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(ReadTimeoutMilliseconds(config)))
                 {
                     versionFile.LoadXml(client.DownloadString(config.AppSettings.Settings["UpdateUrl"].Value));
                 }
@@ -65,5 +96,20 @@
             }
             mainForm.OnCheckForUpdateFinished(versionInfo);
         }
+
+        /// <summary>
+        /// Reads the optional UpdateTimeout key (whole seconds) and returns it in milliseconds.
+        /// Returns 0, meaning the framework default, if the key is missing or holds no positive number.
+        /// </summary>
+        private static int ReadTimeoutMilliseconds(Configuration config)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["UpdateTimeout"];
+            int seconds;
+            if (setting == null || !int.TryParse(setting.Value, out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+        }
     }
 }
